The suite drives the server through a single client. Every helper logs in, fetches and reads the channel through the one instance the fixture creates, so nothing checks what happens when several clients share a host. The server keeps a session per channel and writes the session's user and company into SALIDAS. A mix-up between sessions would go unnoticed: one client's login serving another, exits stamped with the wrong user, or one client's refused replay or close disturbing the others. Add tests that pin down how sessions of several clients behave on the same host.

Today the fixture builds exactly one KNmPrecc, precc, and points it at the host it starts. The helpers built around it are hard-wired to that instance. Login calls precc.ProgramLogin, Registros calls precc.AS_GetRecords, and Canal reflects the private field com out of precc. Dispose does nothing but abort the host. Every test therefore exercises one channel and one session. The reconnect test and the inactivity test cut that single session by restarting the host, and the AsignaEmpresa test checks the SALIDAS row for the one logged-in user.

That leaves the multi-client behaviour unspecified, even though the rest of the suite already implies it. The Reiniciar comment talks about the client's open channel pointing at a session the server no longer has, which means sessions are tied to channels. The SALIDAS test says the server writes the session's user and company, not values sent with the call. Those are the statements most likely to break quietly if the server ever kept "the current user" globally instead of per session. With one client such a mistake is invisible, because the last login and the session's login are always the same.

I want to cover this with tests and keep the helpers usable, rather than copy-pasting ProgramLogin and AS_GetRecords calls with out variables into each new test. The cleanest route is to let Login, Registros and Canal take a client while leaving every existing call compiling unchanged. For Login I keep the parameterless, optional-argument form and make it delegate to an overload that takes the KNmPrecc first. Overload resolution cannot confuse them: a call like Login("ana", "clave1") cannot bind a string to the KNmPrecc parameter. For Registros and Canal an optional trailing or sole parameter that defaults to null, with `cliente ?? precc`, is enough. Canal() and Registros(sql, parametros) then read exactly as before.

The extra clients need cleanup. xUnit creates a fresh instance per test, and the fixture's Dispose is the only place to release them. I add a list of the clients opened by a small factory and have Dispose deal with them before aborting the host. I deliberately abort their channels rather than calling KNmPrecc.Dispose. Some of the new tests restart the host, and a graceful close towards a session the server no longer knows might throw out of the fixture's Dispose and mask the real result. Abort never throws and is harmless on a channel that is already closed. If a client's Dispose ever leaves com null, the cleanup skips it instead of throwing. The factory's only job is to build a client, call Set_Appserver with the test's port, record it and return it, so every new test opens clients the same way.

The first new case concerns login isolation. precc logs in as admin and a second client is opened on the same host. The second client's AS_GetProviderNames must still fault with "No hay sesión: ejecute ProgramLogin primero", while precc gets "EMPLEADOS,PROGRAMAS,RMT,SALIDAS,USUARIOS". A refused login on the second client (ana with a wrong password, status 1 and "Usuario o clave no válidos") must not touch precc: a full fetch through precc still gives 3 rows. After a correct login as ana, the second client's login data starts with "ana", and its own fetch returns the 3 seed rows.

I avoid asserting the session fault again on the second client right after its refused login. Whether the client remembers attempted credentials for a later replay is not something the existing tests pin down, and this change is not meant to decide it.

The second case stamps exits from two sessions. precc logs in as ana with company EMP07, the other client as admin with EMP09. Each stores one exit, then precc switches to EMP08 and stores another. Ordered by USUARIO and PROGRAMA, the expected text is "admin EMP09 NM001,ana EMP07 NM002,ana EMP08 NM003". Under a server that tracked only the last login or the last company globally, the ana rows would read admin, or the NM002 row would carry EMP09, and the flat text would differ. That is exactly the failure this case exists to catch. The existing single-client test only ever sees "ana EMP07 NM002".

The third case covers the shared database. Both clients write to one RMT table, so GenerarRMT must continue one sequence whichever client calls it: precc gets 1, the other client 2, precc 3, and the table reads "1 A,2 B,3 C". Since each input array holds one value, the "|" join leaves just the letter. A row inserted through the other client's EjecutarSQL must report an affected count of 1, following the same count-instead-of-packet rule the DELETE check relies on. That row, E04 "Sara Vidal", must be read back immediately through precc with the @p0 binding the reconnect test already uses.

The fourth case extends reconnection to several clients. precc is logged in as admin and a second client as ana. After a restart, each retrying fetch must succeed on its own channel and return the 3 seed rows, which shows each client replays its own user rather than some shared one.

A third client then logs in as tomas, inserted just before, so he exists only until the next restart. After that restart his replay is refused with "Usuario o clave no válidos" as the COMException message, matching the existing single-client expectation. precc and the ana client must still replay and fetch 3 rows. Only retrying members are used here, since Generic is documented as not reconnecting.

The last case concerns Dispose. Disposing the second client must close its own channel (state Closed) while precc's channel stays Opened and precc's AS_GetProviderNames still answers. The reverse must hold too: with a third client logged in as admin, disposing precc leaves that client's session answering the same provider list. This complements the existing Dispose test, which only checks the state of the disposed channel itself.

A few edge cases shape the assertions. The company set by AsignaEmpresa is probably not replayed after a reconnect, so the reconnect case avoids anything that depends on EMPRESA. The order of SALIDAS rows is not guaranteed without ORDER BY, so the query sorts explicitly. Comparing row counts and names instead of whole packets keeps the checks independent of column order.

Nothing about existing expectations changes. Every current assertion stays as it is, and the helpers give the same results for the calls already in the file, because the default client is still precc. The file header comment gains a sentence explaining that some tests open further clients and that Dispose aborts them. The doc comments on Canal and Registros now mention the optional client, so they stay accurate. The one new import is System.Collections.Generic for the list of extra clients.

@@ -5,9 +5,12 @@
  * newly seeded database, which is how the reconnect and inactivity tests cut a live session.
  * Nearly every test logs in first, because each server operation except ProgramLogin faults
  * without a session. The helpers turn record packets, which are byte arrays of DataTable XML, into
- * tables, and flatten tables to text for comparison.
+ * tables, and flatten tables to text for comparison. Some tests open further clients on the same
+ * host to check that each session belongs to the channel that logged in; Dispose aborts their
+ * channels along with the host.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Net;
@@ -39,6 +42,10 @@
         /// its own host.
         /// </summary>
         readonly KNmPrecc precc = new KNmPrecc();
+        /// <summary>
+        /// Further clients opened by NuevoCliente, whose channels Dispose aborts before the host.
+        /// </summary>
+        readonly List<KNmPrecc> otros = new List<KNmPrecc>();
 
         public KNmPreccTests()
         {
@@ -56,6 +63,16 @@
 
         public void Dispose()
         {
+            // Extra clients are aborted rather than disposed: a test may have restarted the host,
+            // and a close towards a session the server no longer has could throw here.
+            foreach (KNmPrecc otro in otros)
+            {
+                IClientChannel canal = Canal(otro);
+                if (canal != null)
+                {
+                    canal.Abort();
+                }
+            }
             // Abort tears the host down at once without waiting for open sessions to close.
             host.Abort();
         }
@@ -66,9 +83,17 @@
         /// </summary>
         object[] Login(string usuario = "admin", string clave = "admin123")
         {
+            return Login(precc, usuario, clave);
+        }
+
+        /// <summary>
+        /// Logs in through the given client, which opens a session on that client's channel only.
+        /// </summary>
+        object[] Login(KNmPrecc cliente, string usuario, string clave)
+        {
             object datos;
             string error;
-            Assert.Equal(0, precc.ProgramLogin(new object[] { usuario, clave }, out datos, out error));
+            Assert.Equal(0, cliente.ProgramLogin(new object[] { usuario, clave }, out datos, out error));
             return (object[])datos;
         }
 
@@ -84,12 +109,25 @@
         }
 
         /// <summary>
-        /// Reads KNmPrecc's private field com by reflection to reach its WCF channel, so tests can
-        /// change OperationTimeout or fault it; renaming that field breaks these tests.
-        /// </summary>
-        IClientChannel Canal()
-        {
-            return (IClientChannel)typeof(KNmPrecc).GetField("com", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(precc);
+        /// Reads the private field com of the given client, or of precc when none is given, by
+        /// reflection to reach its WCF channel, so tests can change OperationTimeout or fault it;
+        /// renaming that field breaks these tests.
+        /// </summary>
+        IClientChannel Canal(KNmPrecc cliente = null)
+        {
+            return (IClientChannel)typeof(KNmPrecc).GetField("com", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(cliente ?? precc);
+        }
+
+        /// <summary>
+        /// Opens another client on the test's host; it has a channel of its own and so no session
+        /// until it logs in itself.
+        /// </summary>
+        KNmPrecc NuevoCliente()
+        {
+            KNmPrecc cliente = new KNmPrecc();
+            cliente.Set_Appserver("localhost", puerto.ToString());
+            otros.Add(cliente);
+            return cliente;
         }
 
         /// <summary>
@@ -104,14 +142,14 @@
         }
 
         /// <summary>
-        /// Fetches from EMPLEADOS with no row limit; a null sql selects the whole table, as the
-        /// first records test shows.
-        /// </summary>
-        DataTable Registros(string sql, object parametros)
+        /// Fetches from EMPLEADOS through the given client, or precc when none is given, with no
+        /// row limit; a null sql selects the whole table, as the first records test shows.
+        /// </summary>
+        DataTable Registros(string sql, object parametros, KNmPrecc cliente = null)
         {
             int registros;
             object propietario = null;
-            return Tabla(precc.AS_GetRecords("EMPLEADOS", -1, out registros, 0, sql, ref parametros, ref propietario));
+            return Tabla((cliente ?? precc).AS_GetRecords("EMPLEADOS", -1, out registros, 0, sql, ref parametros, ref propietario));
         }
 
         /// <summary>
@@ -145,6 +183,28 @@
             Assert.Equal("Usuario o clave no válidos", error);
             // A bare string in place of an object array is rejected with a COMException.
             Assert.Throws<COMException>(() => precc.ProgramLogin("admin", out datos, out error));
+        }
+
+        [Fact]
+        public void ProgramLogin_OpensASessionOnlyForItsOwnClient()
+        {
+            Login();
+            KNmPrecc otro = NuevoCliente();
+            // The second client shares the host but not the channel, so without a login of its
+            // own it still gets the session fault while precc's session works.
+            Assert.Equal("No hay sesión: ejecute ProgramLogin primero", Assert.Throws<COMException>(() => otro.AS_GetProviderNames()).Message);
+            Assert.Equal("EMPLEADOS,PROGRAMAS,RMT,SALIDAS,USUARIOS", precc.AS_GetProviderNames());
+
+            // A refused login on the second client leaves precc's session untouched.
+            object datos;
+            string error;
+            Assert.Equal(1, otro.ProgramLogin(new object[] { "ana", "mala" }, out datos, out error));
+            Assert.Equal("Usuario o clave no válidos", error);
+            Assert.Equal(3, Registros(null, DBNull.Value).Rows.Count);
+
+            // Once it logs in, the second client gets its own user's data and its own session.
+            Assert.Equal("ana", Login(otro, "ana", "clave1")[0]);
+            Assert.Equal(3, Registros(null, DBNull.Value, otro).Rows.Count);
         }
 
         [Fact]
@@ -315,6 +375,24 @@
         }
 
         [Fact]
+        public void AsignaEmpresa_And_ActualizarSalidas_KeepEachClientsOwnUserAndCompany()
+        {
+            // Two clients logged in as different users on the same host; each exit is expected to
+            // carry the user and company of the session that stored it, not of the last login.
+            Login("ana", "clave1");
+            KNmPrecc otro = NuevoCliente();
+            Login(otro, "admin", "admin123");
+            precc.AsignaEmpresa(new object[] { "EMP07" });
+            otro.AsignaEmpresa(new object[] { "EMP09" });
+            precc.ActualizarSalidas("NM002");
+            otro.ActualizarSalidas("NM001");
+            // A later company for one session changes only that session's later exits.
+            precc.AsignaEmpresa(new object[] { "EMP08" });
+            precc.ActualizarSalidas("NM003");
+            Assert.Equal("admin EMP09 NM001,ana EMP07 NM002,ana EMP08 NM003", Texto(Consulta("SELECT USUARIO, EMPRESA, PROGRAMA FROM SALIDAS ORDER BY USUARIO, PROGRAMA")));
+        }
+
+        [Fact]
         public void BuscarPathProgramaArreglo_GivesOnePathAProgram()
         {
             Login();
@@ -334,6 +412,27 @@
             Assert.Equal(1, precc.GenerarRMT(new object[] { "A", 5 }));
             Assert.Equal(2, precc.GenerarRMT(new object[] { "B" }));
             Assert.Equal("1 A|5,2 B", Texto(Consulta("SELECT NUMERO, DATOS FROM RMT ORDER BY NUMERO")));
+        }
+
+        [Fact]
+        public void GenerarRMT_And_EjecutarSQL_ShareOneDatabaseAcrossClients()
+        {
+            Login();
+            KNmPrecc otro = NuevoCliente();
+            Login(otro, "ana", "clave1");
+            // Both sessions write to the same RMT table, so the numbers follow one sequence
+            // whichever client asks.
+            Assert.Equal(1, precc.GenerarRMT(new object[] { "A" }));
+            Assert.Equal(2, otro.GenerarRMT(new object[] { "B" }));
+            Assert.Equal(3, precc.GenerarRMT(new object[] { "C" }));
+            Assert.Equal("1 A,2 B,3 C", Texto(Consulta("SELECT NUMERO, DATOS FROM RMT ORDER BY NUMERO")));
+
+            // A row one client inserts is read back at once by the other.
+            object salida;
+            string error;
+            Assert.Equal(0, otro.EjecutarSQL(new object[] { "INSERT INTO EMPLEADOS VALUES ('E04', 'Sara Vidal', 1900)" }, out salida, out error));
+            Assert.Equal(new object[] { 1 }, salida);
+            Assert.Equal("Sara Vidal", Registros("SELECT NOMBRE FROM EMPLEADOS WHERE CODIGO = @p0", "E04").Rows[0][0]);
         }
 
         [Fact]
@@ -372,6 +471,29 @@
             // The replayed login's refusal text becomes the COMException message.
             COMException ex = Assert.Throws<COMException>(() => Registros(null, DBNull.Value));
             Assert.Equal("Usuario o clave no válidos", ex.Message);
+        }
+
+        [Fact]
+        public void RetryingMembers_ReplayEachClientsOwnLogin()
+        {
+            Login();
+            KNmPrecc otro = NuevoCliente();
+            Login(otro, "ana", "clave1");
+            Reiniciar();
+            // Each client replays its own user against the restarted host, so both fetch again.
+            Assert.Equal(3, Registros(null, DBNull.Value).Rows.Count);
+            Assert.Equal(3, Registros(null, DBNull.Value, otro).Rows.Count);
+
+            // tomas exists only until the next restart, so his client's replay is refused.
+            KNmPrecc tercero = NuevoCliente();
+            Sql("INSERT INTO USUARIOS VALUES ('tomas', 'x1', 'Tomás')");
+            Login(tercero, "tomas", "x1");
+            Reiniciar();
+            COMException ex = Assert.Throws<COMException>(() => Registros(null, DBNull.Value, tercero));
+            Assert.Equal("Usuario o clave no válidos", ex.Message);
+            // The refusal stays with that client: the others still replay and fetch.
+            Assert.Equal(3, Registros(null, DBNull.Value).Rows.Count);
+            Assert.Equal(3, Registros(null, DBNull.Value, otro).Rows.Count);
         }
 
         [Fact]
@@ -453,5 +575,25 @@
             // A faulted channel cannot be closed, so Closed here means Dispose aborted it.
             Assert.Equal(CommunicationState.Closed, canal.State);
         }
+
+        [Fact]
+        public void Dispose_LeavesTheSessionsOfOtherClientsOpen()
+        {
+            Login();
+            KNmPrecc otro = NuevoCliente();
+            Login(otro, "ana", "clave1");
+            IClientChannel canal = Canal(otro);
+            otro.Dispose();
+            Assert.Equal(CommunicationState.Closed, canal.State);
+            // precc's channel and session are untouched by the other client's close.
+            Assert.Equal(CommunicationState.Opened, Canal().State);
+            Assert.Equal("EMPLEADOS,PROGRAMAS,RMT,SALIDAS,USUARIOS", precc.AS_GetProviderNames());
+
+            // And the other way round: disposing precc leaves another client's session working.
+            KNmPrecc tercero = NuevoCliente();
+            Login(tercero, "admin", "admin123");
+            precc.Dispose();
+            Assert.Equal("EMPLEADOS,PROGRAMAS,RMT,SALIDAS,USUARIOS", tercero.AS_GetProviderNames());
+        }
     }
 }
